Applying a saved memory to a radio on an older server freezes the whole window. Each value is followed by a fixed pause on the thread that handled the click or key press, so a fully filled row locks the program for about 800 ms. Keep the window responsive while such a row is sent, with the same values, order, pacing and dropdown checks as today. If another memory is chosen before the first has finished, the newer one should take over and the rest of the older one be dropped. Connecting or disconnecting should also drop whatever is still unsent.

The older-server branch of applyMemoryFromRowHandle reads a cell, makes one radio call, sleeps 100 ms and moves on to the next cell. It does this for up to eight values, with the frequency sent both before and after the mode. The method reads straight from gridView1, so it almost certainly runs on the UI thread, and every Thread.Sleep there is time in which the window neither paints nor takes input.

The pauses themselves are not the mistake. They sit after every single call, which tells me an older server or its radio needs time to digest one value before the next. Dropping them, or shortening them, would risk values getting lost on the far side. What has to change is who does the waiting: the gap must stay, but the UI thread must be free during it.

The obvious alternative is to move the whole branch to a background thread and leave the sleeps in. That would need the cell values copied out first, because the grid belongs to the UI thread, and it would move the SetFrequencyA and SetDropdown calls to a thread they have probably never been made from. I don't know that the radio object tolerates that, and I would need a lock around the pending work as well. A Windows Forms timer avoids all of it: its tick arrives on the UI thread, so the calls stay where they are now and the queue needs no lock.

The file already aliases Timer to the System.Threading one for the incoming memories. I add a second alias, UiTimer, for the forms timer, so the two kinds can't be confused at the point of use.

The design is a queue of small steps. When a row is applied, its non-empty cells are copied into the queue in today's order: Frequency, Mode, Frequency, Filter, TEN, DEN, Shift, Offset. Each step holds the text to send and the radio's dropdown name, with null standing for the frequency. Copying up front matters because the user can now sort, filter or delete rows while sending is under way, and a row handle read 300 ms later could point at a different memory.

The dropdown check needs more care. Today each dropdown is set only if the radio state reports a non-empty value for that name, and the question is asked after the earlier values have gone out and their pauses have passed. A mode change may well alter what the radio reports for the filter, so checking everything when the row is chosen could give different answers. I therefore keep the check at the moment of sending. A step that fails it is skipped and the next one is tried at once, just as a skipped value costs no sleep today.

For pacing I treat the timer as one-shot. It is stopped before a step goes out and started again only after one has really been sent. A free-running timer could deliver a late tick followed closely by the next one if the UI thread had been busy, which would squeeze the gap. Restarting after each send measures the gap from the send, as the sleep does. It also means that if a radio call throws, the timer is left stopped and the remaining steps are not sent, which matches the present code, where an exception leaves the method before the later calls.

Take a row with Frequency 7074000, Mode USB and nothing else, on a radio that reports a mode. The present lines call SetFrequencyA, SetDropdown for Mode and SetFrequencyA again with a sleep after each, and return after about 300 ms. With the queue, the first frequency goes out immediately and the method returns; the mode follows about 100 ms later and the second frequency about 100 ms after that. The radio sees the same three calls with the same values, while the window is held only for the calls themselves.

Now take a row with all eight values and a second row chosen 250 ms after it. Today the second choice waits until the first has used its roughly 800 ms, and then runs in full. Under the new code the first row has sent frequency, mode and frequency by then; its other five steps are discarded, and the second row's frequency goes out at the next tick, at roughly 300 ms. The newest choice wins, which is what someone clicking through a list wants. The price is that a value present only in the older row, such as its CTCSS tone, may never be sent, so the task has to say this openly.

That case also shows why the timer runs once more after the final step. If it stopped straight after the last send, a row chosen 20 ms later would put its frequency on the wire without the usual gap. So a new row sends its first step directly only when the timer is idle; otherwise it fills the queue and lets the pending tick do the sending. A held Return key works out sensibly too: each repeat refills the queue, and the complete sequence follows once the key is released.

A freed UI thread also means the connection can change between two steps. I remember which radio the steps were queued for and send only to that one. Before each step I check that a client is still attached and that the current radio is the same object, and clear the queue if not. DisableControl sets the client to null before it reaches its UI delegate, so even when it runs on another thread the next tick refuses to send. Both InitControl and DisableControl clear the queue inside their delegates as well, which covers a reconnect that reuses the same radio object.

The main program builds this control directly and also reaches it through the static Init and Disable, and none of those signatures change. The timer does need an owner, though: a running forms timer should not outlive the control, so I clear the queue and dispose the timer from the control's Disposed event. That keeps the cleanup beside the creation in the constructor. The branch for newer servers, which hands over one Memory object through SetMemory, has no pauses and stays as it is.

A test would want a fake radio that records its calls with timestamps, running under a message loop. It should pin down the exact order for a full row, including the repeated frequency, a gap of about 100 ms between calls, and an apply that returns before the second call. A radio that reports an empty value for DCS should see no DCS call and no extra wait in its place.

Further cases should choose a second row midway and check that nothing from the first arrives afterwards, and disconnect midway and check that the calls stop. One more is worth having: a fake whose reported filter value becomes non-empty only after the mode has been set, because that proves the check still happens at sending time and not when the row is chosen.

@@ -5,7 +5,8 @@
  * this. The four radio-style toolbar items pick a grid filter on the OrbId column, and that choice
  * is saved as a setting and restored at startup. A remote sync request queues incoming memory
  * strings under a lock, and a one-shot timer merges the whole batch into the database on the UI
- * thread once arrivals stop.
+ * thread once arrivals stop. For older servers a chosen row is split into single steps that a UI
+ * timer sends one at a time, so the window stays usable while the radio catches up.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Data;
 using Timer = System.Threading.Timer;
+using UiTimer = System.Windows.Forms.Timer;
 
 namespace RalsaRex.Controls {
 	public partial class MemoriesControl : XtraUserControl {
@@ -68,6 +70,40 @@
 		object memsInLock = new object();
 		List<string[]> _memsIn = new List<string[]>();
 
+		/// <summary>
+		/// Pause in milliseconds that older servers get after each value sent to them.
+		/// </summary>
+		private const int ApplyStepGap = 100;
+
+		/// <summary>
+		/// One value of a memory row on its way to an older server. Dropdown is the radio's name
+		/// for the dropdown to set, or null when Value is the frequency.
+		/// </summary>
+		private class ApplyStep {
+			public readonly string Dropdown;
+			public readonly string Value;
+
+			public ApplyStep(string dropdown, string value) {
+				Dropdown = dropdown;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs for one gap after each step sent, including the last one. While it is enabled no
+		/// other step may go out.
+		/// </summary>
+		UiTimer _applyTimer;
+		/// <summary>
+		/// Steps of the most recently applied row that are still unsent. Only the UI thread
+		/// touches the queue, so it needs no lock.
+		/// </summary>
+		Queue<ApplyStep> _applySteps = new Queue<ApplyStep>();
+		/// <summary>
+		/// Radio the queued steps are meant for; they are never sent to another one.
+		/// </summary>
+		IRadio _applyRadio;
+
 		public MemoriesControl(string userDataPath) {
 			InitializeComponent();
 
@@ -77,6 +113,16 @@
 			// Both due time and period are Infinite, so the callback never fires until Change is
 			// called.
 			memsInTimer = new Timer(memsFromRemoteDoFillOnTimeout, null, Timeout.Infinite, Timeout.Infinite);
+
+			// Ticks arrive on the UI thread, so the radio is called from the same thread as the
+			// grid events.
+			_applyTimer = new UiTimer();
+			_applyTimer.Interval = ApplyStepGap;
+			_applyTimer.Tick += applyTimer_Tick;
+			Disposed += delegate {
+				clearApplySteps();
+				_applyTimer.Dispose();
+			};
 
 			_control = this;
 
@@ -151,7 +197,8 @@
 		}
 		/// <summary>
 		/// Does nothing until InitControl has supplied both a radio and a client, and after
-		/// DisableControl clears the client.
+		/// DisableControl clears the client. It never waits: for older servers it returns after at
+		/// most one step and the timer sends the rest.
 		/// </summary>
 		private void applyMemoryFromRowHandle(int row) {
 			if (_radio == null || _client == null) {
@@ -199,53 +246,82 @@
 				}
 				_radio.SetMemory(mem);
 			} else {
-				// Older servers get one call per value with a 100 ms Thread.Sleep after each,
-				// blocking the calling thread. A row with all eight applied values waits about 800
-				// ms. Frequency is sent both before and after Mode.
-				object freq = gridView1.GetRowCellValue(row, "Frequency");
-				if (!freq.IsEmpty()) {
-					_radio.SetFrequencyA(freq.ToString());
-					Thread.Sleep(100);
-				}
-				object value = gridView1.GetRowCellValue(row, "Mode");
-				// A dropdown is set only when the radio state reports a non-empty value for that
-				// dropdown name. Grid columns map to radio names here: TEN to CTCSS, DEN to DCS,
-				// Shift and Offset to the Repeater entries.
-				if (!value.IsEmpty() && !_radio.RadioState().GetDropdown("Mode").IsEmpty()) {
-					_radio.SetDropdown("Mode", value.ToString());
-					Thread.Sleep(100);
-				}
-				value = gridView1.GetRowCellValue(row, "Frequency");
-				if (!value.IsEmpty()) {
-					_radio.SetFrequencyA(value.ToString());
-					Thread.Sleep(100);
-				}
-				value = gridView1.GetRowCellValue(row, "Filter");
-				if (!value.IsEmpty() && !_radio.RadioState().GetDropdown("Filter").IsEmpty()) {
-					_radio.SetDropdown("Filter", value.ToString());
-					Thread.Sleep(100);
-				}
-				value = gridView1.GetRowCellValue(row, "TEN");
-				if (!value.IsEmpty() && !_radio.RadioState().GetDropdown("CTCSS").IsEmpty()) {
-					_radio.SetDropdown("CTCSS", value.ToString());
-					Thread.Sleep(100);
-				}
-				value = gridView1.GetRowCellValue(row, "DEN");
-				if (!value.IsEmpty() && !_radio.RadioState().GetDropdown("DCS").IsEmpty()) {
-					_radio.SetDropdown("DCS", value.ToString());
-					Thread.Sleep(100);
-				}
-				value = gridView1.GetRowCellValue(row, "Shift");
-				if (!value.IsEmpty() && !_radio.RadioState().GetDropdown("Repeater Shift").IsEmpty()) {
-					_radio.SetDropdown("Repeater Shift", value.ToString());
-					Thread.Sleep(100);
-				}
-				value = gridView1.GetRowCellValue(row, "Offset");
-				if (!value.IsEmpty() && !_radio.RadioState().GetDropdown("Repeater Offset").IsEmpty()) {
-					_radio.SetDropdown("Repeater Offset", value.ToString());
-					Thread.Sleep(100);
-				}
-			}
+				// Older servers get one call per value with a gap after each. A newly chosen row
+				// replaces whatever is still unsent from the one before it.
+				_applySteps.Clear();
+				_applyRadio = _radio;
+				// Frequency is sent both before and after Mode. Grid columns map to radio names
+				// here: TEN to CTCSS, DEN to DCS, Shift and Offset to the Repeater entries.
+				queueApplyStep(row, "Frequency", null);
+				queueApplyStep(row, "Mode", "Mode");
+				queueApplyStep(row, "Frequency", null);
+				queueApplyStep(row, "Filter", "Filter");
+				queueApplyStep(row, "TEN", "CTCSS");
+				queueApplyStep(row, "DEN", "DCS");
+				queueApplyStep(row, "Shift", "Repeater Shift");
+				queueApplyStep(row, "Offset", "Repeater Offset");
+				// An enabled timer means the gap after an earlier step is still running; its tick
+				// then sends the first step of this row.
+				if (!_applyTimer.Enabled) {
+					sendNextApplyStep();
+				}
+			}
+		}
+		/// <summary>
+		/// Copies the cell's text into the queue, so sorting, filtering or removing rows while the
+		/// steps go out can't change what is sent. Empty cells are left out.
+		/// </summary>
+		private void queueApplyStep(int row, string column, string dropdown) {
+			object value = gridView1.GetRowCellValue(row, column);
+			if (!value.IsEmpty()) {
+				_applySteps.Enqueue(new ApplyStep(dropdown, value.ToString()));
+			}
+		}
+		private void applyTimer_Tick(object sender, EventArgs e) {
+			sendNextApplyStep();
+		}
+		/// <summary>
+		/// Sends the next step that applies to the radio and starts the gap after it. The timer is
+		/// stopped first and restarted only after a send, so the gap is never shortened by a late
+		/// tick and a radio call that throws ends the sequence.
+		/// </summary>
+		private void sendNextApplyStep() {
+			_applyTimer.Stop();
+			while (_applySteps.Count > 0) {
+				// The connection can change between two steps.
+				if (_client == null || !ReferenceEquals(_radio, _applyRadio)) {
+					clearApplySteps();
+					return;
+				}
+				if (sendApplyStep(_applySteps.Dequeue())) {
+					_applyTimer.Start();
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// A dropdown is set only when the radio state reports a non-empty value for that dropdown
+		/// name. This is asked at sending time because earlier steps can change the answer.
+		/// Returns false when nothing was sent, in which case no gap is needed.
+		/// </summary>
+		private bool sendApplyStep(ApplyStep step) {
+			if (step.Dropdown == null) {
+				_applyRadio.SetFrequencyA(step.Value);
+				return true;
+			}
+			if (_applyRadio.RadioState().GetDropdown(step.Dropdown).IsEmpty()) {
+				return false;
+			}
+			_applyRadio.SetDropdown(step.Dropdown, step.Value);
+			return true;
+		}
+		/// <summary>
+		/// Drops all unsent steps. Must run on the UI thread.
+		/// </summary>
+		private void clearApplySteps() {
+			_applyTimer.Stop();
+			_applySteps.Clear();
+			_applyRadio = null;
 		}
 
 
@@ -394,7 +470,8 @@
 		/// <summary>
 		/// Attaches the radio and client and subscribes to remote memory events. The UI work is
 		/// marshalled to the control's thread, and the active filter is reapplied because Both and
-		/// Remote compare against the new _orbid.
+		/// Remote compare against the new _orbid. Steps left over from an earlier connection are
+		/// dropped.
 		/// </summary>
 		public void InitControl(IRadio radio, ServerInfoClient client, string orbid) {
 			_orbid = orbid.ToInt();
@@ -402,6 +479,7 @@
 			_client = client;
 			_client.ServerMem += _client_ServerMem;
 			this.InvokeIfRequired(delegate () {
+				clearApplySteps();
 				barButtonItemViewRemoteMemory.Enabled = true;
 				if (barCheckItem1.Checked)
 					FilterAll();
@@ -451,7 +529,8 @@
 
 		/// <summary>
 		/// Unsubscribes and clears the client so later row applies return early and sync presses
-		/// send no request. The catch still clears the client if unsubscribing throws.
+		/// send no request. The catch still clears the client if unsubscribing throws. A row that
+		/// is still being sent is cut off, and its remaining steps are dropped.
 		/// </summary>
 		public void DisableControl() {
 			try {
@@ -463,6 +542,7 @@
 				_client = null;
 			}
 			this.InvokeIfRequired(delegate () {
+				clearApplySteps();
 				barButtonItemViewRemoteMemory.Enabled = false;
 				RestoreDefaultSorting();
 			});
